The set of extensions a document keeps can drift away from what is really attached to it. Registering an instance that is already held ends with that instance unregistered, although it is still handed out. When a replaced extension fails to unregister, its replacement stays attached but is forgotten. When one extension fails as the document closes, those after it are never unregistered. We want an already held instance to stay attached and untouched, a replacement always to be remembered, and closing to reach every extension. The first failure should still reach the caller.

The class promises that whatever is stored in `_allDocumentExtensions` is attached to `_document`, and that whatever it attached will be unregistered at the latest in `DocumentClosed`. The present code keeps that promise only when every registration brings a fresh instance and no `Unregister` ever throws. I see three ways to break it, and all of them come from the order of steps in `RegisterExtension` and from the plain loop in `DocumentClosed`.

The first needs no failure at all. Take an extension `a` that is already stored and pass it to `RegisterExtension` again. Today `a.Register(_document)` runs, `ContainsKey` is true, and `exisitingExtension` is `a` itself, so `a.Unregister()` runs next and `a` is written back under its own type. The last call `a` receives is `Unregister`, yet it stays in the dictionary and lookups go on returning it. With the new code the stored value is compared by reference before anything else happens, and the method returns: `a` gets neither call and remains attached from its first registration.

The alternative for that case is to unregister and then register the same instance again, which would also leave it attached. I prefer doing nothing. A repeat registration asks for a state that already holds, and detaching in between opens a window where a throwing `Register` would leave a stored but detached extension. I compare with `ReferenceEquals` because only the identical object is a problem; a different instance of the same type is a genuine replacement, even if its class happens to define equality.

The second way concerns replacement. Suppose `a1` is stored and `a2`, of the same type, is registered, and `a1.Unregister()` throws. Today `a2` is already attached at that point but the assignment after it never runs, so the dictionary still holds `a1`, and `DocumentClosed` will never call `a2.Unregister()`. Storing `a2` before unregistering `a1` fixes this: the exception still reaches the caller, but `a2` is recorded and will be unregistered on close. The cost is that `a1` is no longer stored after its failed attempt, so close does not try it a second time. That seems right to me, since it has had its call and the new extension is the one in use.

This order has one more effect worth knowing: code that runs inside `a1.Unregister()` and asks for that type now gets `a2` rather than `a1`. The outgoing extension being superseded by then is the more sensible answer, and `a2` is already registered with the document at that moment. I keep registering the new one before the old one goes, so the brief overlap that the existing comment describes remains. If `a2.Register` itself throws, nothing has been stored yet and `a1` stays in place, exactly as now.

I look the type up twice on purpose. The early lookup serves only the identity check. `Register` is foreign code and could itself register another extension of the same type, so the value to be replaced has to be read after that call, which is also when the present code reads it. `TryGetValue` sets its out variable to null when there is no entry, and null extensions are rejected at the top, so a null check afterwards is enough to tell a first registration from a replacement.

The third way is in `DocumentClosed`. With `a`, `b` and `c` stored and enumerated in that order, a throwing `b.Unregister()` ends the loop today, and `c` stays attached to a closed document. The new loop catches per extension, so `c` gets its call too, and the failure from `b` is rethrown once the loop is done. I use `ExceptionDispatchInfo` so that the caller receives the same exception object with its original stack trace. An `AggregateException` would carry more, but it would change the type that any surrounding handler gets today. The price is that a second failure in the same close is dropped, which I state in a comment.

I leave two things alone. Entries stay in the dictionary after closing, because code that runs late may still ask for an extension and I have no reason to change what it gets. And an `Unregister` that registers something new during the close would still disturb the enumeration, as it does now; that is probably a misuse, and it deserves a visible error rather than a quiet workaround.

Tests with a small fake extension that records its calls should pin this down. Registering the same instance twice must give one `Register` and no `Unregister` before close. A replacement whose predecessor throws must pass that exception on, be returned by `GetExtension`, and be unregistered on close. Closing three extensions where the middle one throws must call all three and surface that very exception, and with two failures the first must win. An ordinary replacement should still show the new `Register` before the old `Unregister`.

@@ -1,13 +1,15 @@
 /*
  * Holds everything attached to one document: its view manager, persistence, export registry and a
  * set of extensions keyed by concrete type. RegisterExtension registers the extension with the
- * document, then replaces and unregisters any stored extension of the same type. GetExtension
- * returns the first stored extension whose type is assignable to the requested one, and
- * DocumentClosed unregisters all of them.
+ * document, then replaces and unregisters any other stored extension of the same type; an instance
+ * that is already stored is left as it is. GetExtension returns the first stored extension whose
+ * type is assignable to the requested one. DocumentClosed unregisters all of them, even if some
+ * fail to unregister, and then rethrows the first failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using SoftMaxPro.DocumentExtensions;
 using SoftMaxPro.Services;
 
@@ -52,28 +54,46 @@
         public void RegisterExtension(IDocumentExtension extension)
         {
             if (extension == null) throw new ArgumentNullException("extension");
+            var type = extension.GetType();
+            IDocumentExtension existingExtension;
+            // A stored instance is already attached to the document. Replacing it with itself
+            // would unregister the very extension that stays stored.
+            if (_allDocumentExtensions.TryGetValue(type, out existingExtension)
+                && ReferenceEquals(existingExtension, extension))
+            {
+                return;
+            }
             // The new extension is registered before the old one of the same type is unregistered,
             // so for a moment both are attached to the document.
             extension.Register(_document);
-            var type = extension.GetType();
-            if (_allDocumentExtensions.ContainsKey(type))
+            // Looked up again, because Register may itself have registered an extension. The new
+            // extension is stored before the old one is unregistered, so a failing Unregister
+            // cannot leave it attached to the document but unknown here.
+            _allDocumentExtensions.TryGetValue(type, out existingExtension);
+            _allDocumentExtensions[type] = extension;
+            if (existingExtension != null)
             {
-                var exisitingExtension = _allDocumentExtensions[type];
-                exisitingExtension.Unregister();
-                _allDocumentExtensions[type] = extension;
-            }
-            else
-            {
-                _allDocumentExtensions.Add(type, extension);
+                existingExtension.Unregister();
             }
         }
 
         public void DocumentClosed()
         {
+            // One failing extension must not keep the others attached to a closed document, so the
+            // first failure is rethrown only after all had their turn. Later failures are dropped.
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var @extension in _allDocumentExtensions)
             {
-                @extension.Value.Unregister();
+                try
+                {
+                    @extension.Value.Unregister();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
             }
+            if (firstFailure != null) firstFailure.Throw();
         }
     }
 }
